A ThirdPartyCall only holds a snapshot of the call's state, taken when UpdateCallStatus is called. A caller who places a call and wants to know when it has finished has to write their own loop: refresh the status, check whether it reads CallTerminated, sleep, repeat, and track a deadline so the loop cannot run forever. Every application that drives calls repeats this, and the checks end up subtly different.

The call object should answer two questions directly. Has the last status snapshot shown the call as terminated? Will the call terminate within a given time, checked at a chosen polling interval, with a plain yes or no at the end?

Today the object keeps its state in a private callInformation field. It starts out null and is replaced when UpdateCallStatus runs, which asks the manager's GetCallInformation for the current callId, or when the CallInformation setter is used. EndCall tells the manager to end the call but leaves callInformation untouched, and its comment already tells callers to refresh afterwards. So the object is a passive holder. It knows how to fetch a new snapshot but nothing about what the snapshot means or how often to fetch one.

Callers mostly want to know whether the call is over. The way callers already use the class shows the pattern: refresh the status, then compare call.CallInformation.CallStatus with CallStatus.CallTerminated. Two things make this awkward. First, CallInformation is null until the first refresh, so checking the status before any refresh throws a NullReferenceException rather than answering "not yet". Second, waiting for the end of a call means a hand-written polling loop with its own deadline arithmetic, repeated in every caller.

I want to add two members that sit on top of what the class already does. The first is a read-only IsTerminated property. It returns true only when callInformation is non-null and its CallStatus equals CallStatus.CallTerminated. It makes no service request; it reads the latest snapshot, the same way CallInformation does. That keeps it cheap and predictable, and a null snapshot becomes a plain false instead of an exception. CallStatus is used unqualified, as CallInformation already is in this file, so it probably lives in the same namespace. That still has to be checked when compiling.

The second is WaitForTermination(int timeoutSec, int pollIntervalMs), which returns a bool. It fetches a fresh snapshot at once through UpdateCallStatus. Then, while IsTerminated is false, it checks the remaining time against a deadline taken from DateTime.UtcNow, sleeps, and refreshes again. It returns true as soon as a snapshot shows the call terminated, and false when the deadline passes first. Routing every fetch through UpdateCallStatus means the CallInformation property always holds the last snapshot the wait saw, whichever way it returns. A caller can therefore inspect the final state after a timeout without another request.

I considered putting the waiting into EndCall, or giving EndCall a flag to refresh afterwards. That would tie waiting to the caller being the one who hangs up, but calls also end because a party hangs up. It would also change the behaviour of a method that callers use today. A separate method leaves EndCall and UpdateCallStatus exactly as they are, and the existing sequence of refresh, end, then read status keeps working unchanged.

The method needs a timeout. Without one, a call the service never reports as terminated, or a status that sticks, would hang the caller's thread forever. I take seconds for the timeout to match DialTimeoutSec, the other time value on this class. I take milliseconds for the poll interval, because that is what Thread.Sleep expects and because sub-second polling is reasonable for a status check. This needs System for DateTime, TimeSpan, Math and ArgumentOutOfRangeException, and System.Threading for Thread. The file has no using directives yet, so both become new imports above the namespace.

Argument checking. A negative timeoutSec makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and means check once and answer. A pollIntervalMs of zero or below would make the loop spin and flood the service with requests, so it is rejected the same way. The file itself throws nothing today, but there is no quieter way to signal misuse from a bool-returning method. Returning false would wrongly suggest the call is still running.

To stop the wait from overrunning its deadline, the sleep is clipped to the time remaining. That value is the smaller of pollIntervalMs and the remaining milliseconds rounded up, so the final refresh happens close to the deadline rather than up to a full interval after it. The remaining time is recomputed on each pass, so time spent inside GetCallInformation counts against the timeout too. The loop tests the deadline before sleeping. An already-terminated call returns true after exactly one request, and a timeout of zero also makes exactly one request.

Two examples. A call that is already over, with WaitForTermination(30, 1000): today the caller needs UpdateCallStatus followed by a manual comparison. With the new method there is one GetCallInformation request, IsTerminated becomes true and the method returns true at once. A call that never ends, with WaitForTermination(5, 1000): there is an initial request, then roughly one request per second until the deadline. The last sleep is shortened to whatever time is left, and the method returns false after about five seconds. CallInformation holds the last non-terminated snapshot. Before any refresh, IsTerminated on a fresh object is false, whereas reading CallInformation.CallStatus would throw.

Failures from the manager are not caught. If the callId is null or invalid, the manager's validation rejects it on the first UpdateCallStatus, and that exception reaches the caller just as it does today. Swallowing errors inside a polling loop would turn a bad callId into a silent wait for the full timeout. The method blocks the calling thread, which fits the rest of this class: every member here is synchronous, and the manager call behind UpdateCallStatus is synchronous too.

Some comments need updating. The field comment says callInformation stays null until UpdateCallStatus is called; the wait also fills it, so the comment names both. The CallInformation property gains a sentence that it is the latest snapshot and is null before the first request. The EndCall comment, which tells callers to refresh afterwards, now mentions the wait as well. The UpdateCallStatus comment notes that the wait polls through it, so anyone changing that method knows it runs repeatedly.

A test should check several things against a stubbed manager or service. IsTerminated is false on a new object. It stays false for a non-terminated snapshot and becomes true once a snapshot reads CallTerminated. WaitForTermination returns true after one request when the call is already terminated, and false within roughly the timeout when it never is, with CallInformation holding the last snapshot. A negative timeout or a non-positive interval throws ArgumentOutOfRangeException. Finally, the existing sequence of UpdateCallStatus, EndCall and a CallStatus comparison still behaves exactly as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace SYRIVO.Sdk.Session.ThirdPartyCallCapability{
     /// <summary>
     /// This class encapsualtes the make call parameters and call id and
@@ -12,7 +15,8 @@
         private string callingParty;
         private string calledParty;
         /// <summary>
-        /// This stays null until UpdateCallStatus is called; MakeCall does not fill it in.
+        /// This stays null until UpdateCallStatus or WaitForTermination is called; MakeCall does
+        /// not fill it in.
         /// </summary>
         private CallInformation callInformation;
         private int dialTimeoutSec;
@@ -44,7 +48,8 @@
 	    }
 
         /// <summary>
-        /// The call related details 
+        /// The call related details, as of the last status request. Null before the first
+        /// UpdateCallStatus or WaitForTermination call.
         /// </summary>
 	    public CallInformation CallInformation {
 		    get{return callInformation;}
@@ -80,6 +85,17 @@
 		    set{eventUrl=value;}
 	    }
 
+        /// <summary>
+        /// True when the last status snapshot shows the call as terminated.
+        /// This makes no service request; it is false while no snapshot has been taken yet.
+        /// </summary>
+	    public bool IsTerminated {
+		    get{
+			    return callInformation != null &&
+				    callInformation.CallStatus == CallStatus.CallTerminated;
+		    }
+	    }
+
 
 
 		/// <summary>
@@ -155,7 +171,7 @@
 		{			
 			// A null or invalid callId is rejected by the manager's validation, so this works only
 			// on an object whose CallId came from MakeCall or was set by hand. Each call replaces
-			// the previous snapshot.
+			// the previous snapshot. WaitForTermination polls through this method.
 			callInformation = mySessionThirdPartyCallManager.GetCallInformation(callId);
 		}	
 		
@@ -166,9 +182,40 @@
 		public void EndCall()
 		{
 			// The service status string is discarded, and callInformation is left unchanged; call
-			// UpdateCallStatus afterwards to see the ended state.
+			// UpdateCallStatus or WaitForTermination afterwards to see the ended state.
 			mySessionThirdPartyCallManager.EndCall(callId);
 		}	
 
+		/// <summary>
+		/// A method that polls the call status until the call is terminated or the timeout
+		/// expires. The last snapshot taken stays available using the CallInformation property.
+		/// </summary>
+	    ///	<param name="timeoutSec"> The maximum time (in seconds) to wait. If zero the status is checked once. </param>
+	    ///	<param name="pollIntervalMs"> The time (in milliseconds) between two status requests. Must be positive. </param>
+	    ///	<returns> True if the call was seen terminated before the timeout, false otherwise. </returns>
+		public bool WaitForTermination(int timeoutSec, int pollIntervalMs)
+		{
+			if (timeoutSec < 0) {
+				throw new ArgumentOutOfRangeException("timeoutSec", "The timeout must not be negative.");
+			}
+			if (pollIntervalMs <= 0) {
+				throw new ArgumentOutOfRangeException("pollIntervalMs", "The poll interval must be positive.");
+			}
+
+			DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSec);
+			UpdateCallStatus();
+			while (!IsTerminated) {
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero) {
+					return false;
+				}
+				// Never sleep past the deadline, so the last check happens close to it.
+				int sleepMs = (int)Math.Min(pollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds));
+				Thread.Sleep(sleepMs);
+				UpdateCallStatus();
+			}
+			return true;
+		}
+
 	}
 }
